The working and master TM naming rules in the project template editor only ever fill their target language placeholders from the first target language. In a template with several target languages, there is no way to check what a rule gives for the others. The hosting editor should be able to set PreviewTargetLanguage to a 3-letter code and have both rules use that language at once. Without a choice, or with a code the template does not contain, the first target language still applies. The choice must survive later Actualize calls, which should also pick up changes to the template's languages.

UpdateLangCodesInNamingRule sets the placeholders TMTrgLangIso2 and TMTrgLangIso3 on phcWorkingTMNamingRule and phcMasterTMNamingRule. It takes the language from TargetLanguages.First() whenever the template has at least one target language, and otherwise sends empty strings. Nothing in that block lets a caller ask for another language. The limitation is therefore a fixed choice inside one method, and the rule controls themselves accept whatever value they are given.

Take a template whose target languages have the LangCode values "ger" and "fre", in that order. Today both rule controls receive "ger" for TMTrgLangIso3, plus the 2-letter code derived from it, presumably "de". The values for "fre" never reach either control. A rule that reads well with one language code can be confusing with another, so someone setting up a multilingual template should be able to look at each of them.

I want the choice to be a property on the control, PreviewTargetLanguage, holding a 3-letter code. The hosting resource editor already owns the TM editor control and drives it through Initialize, Actualize and UnInit, so a property fits how it works with the control. An extra argument on Actualize would force every refresh to repeat the choice. A string is also the safest type here, because LangCode is already used as a string and the comparison then happens in the same form as the value sent to the placeholder.

With the same template, setting PreviewTargetLanguage to "fre" makes the lookup return "fre", so TMTrgLangIso3 becomes "fre" and TMTrgLangIso2 becomes its derived 2-letter code. Setting "FRE" gives the same result, because the comparison ignores case and returns the template's own spelling of the code. Setting "ita" finds no match and falls back to "ger". A null or empty value goes straight to the first target language and creates no Language object for the others, which is what the default path does today.

I keep the Count > 0 condition around the lookup. With no target languages, both placeholders stay empty whatever the property holds, and GetIsoCode2LetterFromIsoCode3Letter is not called with an empty code. It also means the call to First in the lookup always has an element to return. The source language placeholders are not part of the choice, so their values are still computed the same way.

Timing matters in the setter. Before the first Actualize has finished, the rule controls may not have their placeholders yet, and projectTemplate may not even be assigned. The initializing field already marks that period, so the setter only stores the value while the field is true. The first Actualize then uses the stored value when it fills the language codes. Once initializing is false, the setter updates both rules immediately, without a full Actualize, because the choice of language has no bearing on the TM list.

The refresh branch of Actualize also has to change. Apart from reloading the selector when resources have changed, it only calls UpdatePlaceholders with the resolver's entries, so the language codes are not recomputed there. If the resolver contains entries for the language placeholders, which still has to be checked, a refresh could even overwrite the chosen language. Calling UpdateLangCodesInNamingRule after UpdatePlaceholders settles both points, because the language values are written last. It also brings the codes in line with the template if its languages have changed since the previous call.

That last effect is noticeable even to a caller that never touches the new property. If the first target changes from "ger" to "fre" between two Actualize calls, the present refresh branch does not recompute the codes, whereas the new one sends "fre". I consider this necessary: a chosen language may be removed from the template, and only a fresh lookup can then fall back to the first remaining one. The stored choice itself is kept, so it takes effect again if that language returns.

The property is a view setting, and its setter writes nothing to projectTemplate. Because it is a public property on a UserControl, the Windows Forms designer would normally list it and might write it into the host's generated code. I hide it from both with the Browsable and DesignerSerializationVisibility attributes, which need the System.ComponentModel namespace. The target variables in UpdateLangCodesInNamingRule also need new names, since "first" would no longer describe what they hold.

Tests should pin down the default, a match on a later language, a match in different case, an unknown code and a template without targets. Each case should check both rule controls, since they are updated separately. Two sequences deserve their own tests: setting the property before the first Actualize, and setting it afterwards and then calling Actualize again. A further case should remove the chosen language between two calls and expect the first remaining one. These tests probably need a way to read placeholder values back from the rule controls.

@@ -6,9 +6,11 @@
  * later calls only refresh selector content and placeholder values. Event handlers write user
  * changes straight into projectTemplate.ProjectTMs. The reverse-lookup, metadata and naming-rule
  * handlers ignore events while initializing is set, so filling the controls does not overwrite the
- * template.
+ * template. PreviewTargetLanguage selects the target language whose codes fill the naming-rule
+ * placeholders; it is a view setting and is not stored in the template.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -44,6 +46,28 @@
         private RentaZo.TranslationEnvironment.ProjectTemplate.ProjectTemplateData projectTemplate;
 
         private ProjectTemplateTMHandler projectTemplateHandler;
+        private string previewTargetLanguage;
+
+        /// <summary>
+        /// 3-letter code of the target language used for the placeholders of both naming rules. If it
+        /// is empty or not a target language of the template, the first target language is used.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PreviewTargetLanguage
+        {
+            get { return previewTargetLanguage; }
+            set
+            {
+                previewTargetLanguage = value;
+
+                // Until the first Actualize is done, the value is only stored; Actualize applies it.
+                if (!initializing)
+                {
+                    UpdateLangCodesInNamingRule();
+                }
+            }
+        }
 
         #region Initialization
 
@@ -112,6 +136,9 @@
                 }
 
                 UpdatePlaceholders(placeholderResolver);
+                // Runs last, so the language codes follow the template's current languages and
+                // PreviewTargetLanguage, whatever the resolver contains.
+                UpdateLangCodesInNamingRule();
             }
 
             // From here on, the guarded handlers apply user changes to the template.
@@ -175,22 +202,36 @@
             phcMasterTMNamingRule.UpdatePlaceholderValue("SrcLangIso2", srcIso2);
             phcMasterTMNamingRule.UpdatePlaceholderValue("SrcLangIso3", srcIso3);
 
-            // Only the first target language is used. With no target languages, both target
+            // Only one target language is used at a time. With no target languages, both target
             // placeholders are set to empty strings.
-            string firstIso3 = String.Empty;
-            string firstIso2 = String.Empty;
+            string trgIso3 = String.Empty;
+            string trgIso2 = String.Empty;
             if (projectTemplate.ProjectLanguages.TargetLanguages.Count > 0)
             {
-                Language firstTrgLanguage = new Language(projectTemplate.ProjectLanguages.TargetLanguages.First());
-                firstIso3 = firstTrgLanguage.LangCode;
-                firstIso2 = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(firstIso3);
-            }
-
-            phcWorkingTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso2", firstIso2);
-            phcWorkingTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso3", firstIso3);
-
-            phcMasterTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso2", firstIso2);
-            phcMasterTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso3", firstIso3);
+                trgIso3 = GetPreviewTargetLangCode();
+                trgIso2 = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(trgIso3);
+            }
+
+            phcWorkingTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso2", trgIso2);
+            phcWorkingTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso3", trgIso3);
+
+            phcMasterTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso2", trgIso2);
+            phcMasterTMNamingRule.UpdatePlaceholderValue("TMTrgLangIso3", trgIso3);
+        }
+
+        /// <summary>
+        /// Must be called only when the template has at least one target language.
+        /// </summary>
+        private string GetPreviewTargetLangCode()
+        {
+            var langCodes = projectTemplate.ProjectLanguages.TargetLanguages.Select(l => new Language(l).LangCode);
+            if (String.IsNullOrEmpty(previewTargetLanguage))
+            {
+                return langCodes.First();
+            }
+
+            return langCodes.FirstOrDefault(c => String.Equals(c, previewTargetLanguage, StringComparison.OrdinalIgnoreCase))
+                ?? langCodes.First();
         }
 
         private void OnSelectionChanged(Guid resourceId, string language, bool isSelected)
